The parameter loader that reads cal_parms.cal is harder to follow than it needs to be. The code that builds each parameter is written out twice, once for the "all" group and once for a pipe-separated group list, so any change to how a parameter is filled in has to be made in two places. The exclusion names are copied line by line into a UI collection type only to be searched. The split delimiters are rebuilt on every row. The result list also has the same name as the method that returns it. The loader should read as a single path for building a parameter, and which rows it keeps or excludes, and what it returns, must not change.

Today `all_parameters` declares a local called `all_parameters`, the same name as the method. It reads the cal_parms.cal lines and fills an `ObservableCollection<string>` with exclusion names. That fill uses one `foreach` per exclusion file, chosen by whether `isGwFlow` is true, false or null. The loop then starts at index 3 and allocates a fresh `char[] delimiters` on every row. It ends in two branches, `if (group == "all")` and `else if (group.ToLower().Split('|').Contains(words[1].ToLower()))`, and each branch holds an identical nine-field `parameter` initialiser.

The duplication is the real weakness. The two initialisers agree at the moment, but nothing keeps them that way. Someone who adds a field, or changes how bounds are parsed, in one branch gets rows that differ depending on how the caller spelled the group. Both branches do the same thing, so they belong under one condition joined with `||`. Because `||` short-circuits, `group == "all"` is still tested first and `group.ToLower().Split('|')` is only evaluated when that test fails, which is exactly the order the `else if` gives now.

I could instead move the initialiser into a small helper and call it from both branches. That keeps two branches whose bodies are the same, though, and adds a method only to hide the repetition. A single condition says what the code means: keep the row if the group is "all" or lists its type.

The exclusion list is only ever queried with `Contains`. An `ObservableCollection<string>` exists to raise change notifications for bindings, and nothing binds to this local. A `HashSet<string>` is the type that means "set of names to test against". `UnionWith` takes whatever `toolboxFunctions.read_from` returns, which is a `string[]` given how `lines` is typed, so the two `foreach` loops become one call each. The default comparer for `HashSet<string>` is ordinal equality, the same test the collection's `Contains` uses now. The existing comment, that each listed line is compared whole and exactly against a row's first word, therefore stays true, and I keep it as it is. Duplicate lines in an exclusion file were harmless before and are harmless now. The nullable three-way `if (isGwFlow == true)` / `else if (isGwFlow == false)` stays, so null still loads neither file.

The delimiter array moves out of the loop and sits next to the other setup locals. The local result collection becomes `parameters`, which ends the shadowing of the method name inside its own body. That rename touches the `Add` call and the final `return`. The method's name, signature and return type do not change, so calls such as `all_parameters("all", mainWindow.isGWFlow)` and the test calls that pass null compile and behave as they do now.

The comment above the merged condition has to be rewritten. It currently says "ALL" "falls to the next branch", and the comment inside the second branch describes the "hru|SOL" case. There is no next branch any more, so I fold both into one comment. It says that "all" is checked case-sensitively first, and that anything else, including "ALL", is lower-cased and split on '|'.

Here are some examples, identical before and after. With group "all", a row "cn2 hru 35 95 null" takes the first test and yields one parameter named cn2 with object_type hru, absolute_minimum 35 and absolute_maximum 95; the split is never evaluated. With group "hru|SOL", a row typed "sol" fails the first test, and then "sol" is found in { "hru", "sol" }, so the row is kept. A row typed "cha" is dropped. With group "ALL", only rows typed "all" survive, in both versions. A null group throws a NullReferenceException from `group.ToLower()` today and still does, because the first comparison is false and the second operand runs as before.

A test should pin down that the "all" result matches the current one name for name and in order, including cn2's absolute_maximum of 95. It should check that a mixed-case pipe group keeps exactly the rows of the listed types, and that `isGwFlow` true, false and null each give the name sets they give now.

@@ -57,9 +57,10 @@
         /// </summary>
         public static ObservableCollection<parameter> all_parameters(string group = "all", bool? isGwFlow = false)
         {
-            ObservableCollection<parameter> all_parameters = new ObservableCollection<parameter>();
+            ObservableCollection<parameter> parameters = new ObservableCollection<parameter>();
             string[] lines = toolboxFunctions.read_from(settings.AppBaseDirectory + "\\assets\\config\\status\\cal_parms.cal");
-            var blacklisted = new ObservableCollection<string>();
+            char[] delimiters = new char[] { ' ' };
+            var blacklisted = new HashSet<string>();
 
             // isGwFlow is nullable with three outcomes: true excludes names listed in
             // gwBlackList.dll, false excludes those in gwSpecific.dll, and null loads neither, so
@@ -67,24 +68,17 @@
             // row's first word.
             if (isGwFlow == true)
             {
-                foreach (var line in toolboxFunctions.read_from(settings.AppBaseDirectory + "\\assets\\config\\status\\gwBlackList.dll"))
-                {
-                    blacklisted.Add(line);
-                }
+                blacklisted.UnionWith(toolboxFunctions.read_from(settings.AppBaseDirectory + "\\assets\\config\\status\\gwBlackList.dll"));
             }
             else if (isGwFlow == false)
             {
-                foreach (var line in toolboxFunctions.read_from(settings.AppBaseDirectory + "\\assets\\config\\status\\gwSpecific.dll"))
-                {
-                    blacklisted.Add(line);
-                }
+                blacklisted.UnionWith(toolboxFunctions.read_from(settings.AppBaseDirectory + "\\assets\\config\\status\\gwSpecific.dll"));
             }
 
             // Starts at index 3, so the first three lines are never turned into parameters; a file
             // with three or fewer lines gives an empty list.
             for (int i = 3; i < lines.Length; i++)
             {
-                char[] delimiters = new char[] { ' ' };
                 // RemoveEmptyEntries collapses the padding, so a row like "p1   hru   -1   1
                 // null" gives five words: name, object type, absolute minimum, absolute maximum
                 // and units.
@@ -103,31 +97,15 @@
                         units = words[4];
                     }
 
-                    // "all" is compared case-sensitively before any splitting; "ALL" falls to the
-                    // next branch and only keeps rows whose object type is all.
-                    if (group == "all")
+                    // "all" is compared case-sensitively before any splitting. Any other group,
+                    // "ALL" included, is lower-cased and split on '|' and compared with the
+                    // lower-cased object type, so "ALL" only keeps rows whose object type is all
+                    // and group "hru|SOL" keeps rows typed HRU or sol and drops the rest.
+                    if (group == "all" || group.ToLower().Split('|').Contains(words[1].ToLower()))
                     {
                         // Bounds are parsed with the invariant culture, so "0.5" reads as one half
                         // even where the locale uses a comma decimal separator.
-                        all_parameters.Add(new parameter()
-                        {
-                            name = words[0],
-                            minimum = 0,
-                            maximum = 0,
-                            change_type = "null",
-                            value = 0.0,
-                            absolute_maximum = double.Parse(words[3], CultureInfo.InvariantCulture),
-                            absolute_minimum = double.Parse(words[2], CultureInfo.InvariantCulture),
-                            object_type = words[1],
-                            units = units,
-                        });
-                    }
-                    else if (group.ToLower().Split('|').Contains(words[1].ToLower()))
-                    {
-                        // Both sides are lower-cased and group is split on '|', so group "hru|SOL"
-                        // keeps rows typed HRU or sol and drops the rest; the parameter is built
-                        // exactly as in the "all" branch.
-                        all_parameters.Add(new parameter()
+                        parameters.Add(new parameter()
                         {
                             name = words[0],
                             minimum = 0,
@@ -143,7 +121,7 @@
                 }
             }
 
-            return all_parameters;
+            return parameters;
         }
 
         /// <summary>
